Whenever the list of available homing methods is reloaded, the user's choice is lost and the drop-down jumps back to the first method. Someone who only wants to look at the list can end up with a different method, and other parameters, than the one they picked. Keep the chosen method across a reload as long as the device still offers it; otherwise behave as today.

UpdateAvailableHomingMethods builds a fresh list and assigns it to the DataSource of dd_homingMethod, then sets DisplayMember. Nothing remembers what was selected before. Binding a ComboBox to a new list puts the selection on the first entry, and that raises SelectedIndexChanged, so dd_homingMethod_SelectedIndexChanged runs for a method nobody picked. The reload is probably triggered by opening the drop-down, which would make this easy to hit: look at the list, close it again, and the choice is gone. For a drive about to move, a silently swapped homing method is an unpleasant surprise.

The direct remedy is to read SelectedItem before rebinding and put it back afterwards. That alone is not enough, because the handler would still run for the first method in between, and it probably also records the method on the homing control and can show a message. So I want the handler to stay quiet while the list is being rebound, which a boolean field does, and then to run once for the final selection. Unsubscribing and resubscribing the event would also work, but the subscription most likely lives in designer code, and repeating it here would tie the two together. Skipping the reload when a method is already selected is no good either, since the list has to follow what the device offers.

Take a device offering A, B and C, with C selected. Under the present lines a reload leaves A selected and the handler runs for A. Under the new lines C is remembered, the binding lands on A without the handler acting, C is selected again, and the handler runs for C. If the device now offers only A and B, assigning C to SelectedItem finds no match and leaves the selection alone, so A stays selected as it does today. On the very first load there is nothing to restore, so the first method is again the result.

Assigning SelectedItem is preferable to computing an index, because an item that is absent is simply ignored. It does rely on the reload returning the same HomingMethod objects, or ones that compare equal; I expect that, but it still has to be checked. If it does not hold, the outcome is the old one, not an error. The flag is reset in a finally block so a failure during binding cannot leave the handler mute. Calling the handler explicitly afterwards, even when the selection is unchanged, keeps the grid rebuilt on each reload, and with an empty list it still clears the grid and disables the start button through DisableHomingControl.

The existing tests already reach this control through the homingModeControl field. A useful test selects a method other than the first, reloads, and checks that the same method is still selected. A second makes that method unavailable and expects the first remaining one, and a third covers the first load with no earlier choice.

@@ -52,6 +52,13 @@
         #endregion //Public Members
 
         private HomingControl m_homingControl = null;
+
+        /// <summary>
+        /// True while the drop-down is being rebound, so that the selections made by the binding
+        /// itself are not taken for a choice of the user.
+        /// </summary>
+        private bool m_reloadingHomingMethods = false;
+
         /// <summary>
         /// Dereferences m_homingControl without a check, so this can only be used after SetDevice.
         /// </summary>
@@ -96,13 +103,35 @@
         
         private void UpdateAvailableHomingMethods()
         {
+            HomingMethod previous_method = this.dd_homingMethod.SelectedItem as HomingMethod;
             List<HomingMethod> available_methods = GetAvailableHomingMethods();
-            this.dd_homingMethod.DataSource = available_methods;
-            this.dd_homingMethod.DisplayMember = "Name";
+            m_reloadingHomingMethods = true;
+            try
+            {
+                this.dd_homingMethod.DataSource = available_methods;
+                this.dd_homingMethod.DisplayMember = "Name";
+                if (previous_method != null)
+                {
+                    // Binding selects the first method. If the previous one is no longer in the
+                    // list, this assignment has no effect and the first method stays selected.
+                    this.dd_homingMethod.SelectedItem = previous_method;
+                }
+            }
+            finally
+            {
+                m_reloadingHomingMethods = false;
+            }
+            // Run the selection handler once for the final selection.
+            dd_homingMethod_SelectedIndexChanged(null, null);
         }
 
         private void dd_homingMethod_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (m_reloadingHomingMethods)
+            {
+                return;
+            }
+
             // Clearing the grid and disabling the button come first, so a method that is
             // unavailable leaves an empty grid and a disabled button.
             DisableHomingControl();
